The missile launcher's FireGun runs every frame while the trigger is held, and both its lock search and its lock hold do more work than they need to. Each hit during the search reads the hit object's tag twice as strings, so the search allocates garbage on every frame that the ray finds something. Each frame with a lock held reads the barrel transforms several times and runs a full angle calculation only to compare the result with lockAngle. Holding a lock should cost less per frame. Which targets are locked, kept or dropped must not change.

FireGun is the launcher's per-frame entry point. Once nextShoot has reached zero, it does one of two things. With no lock, it casts a ray of length lockDis along the barrel and checks whether the hit transform is tagged "Enemy" or "CannonBall". With a lock, it flattens the offset to the target onto the XY plane, measures the angle between that offset and the barrel with Vector3.Angle, and either drops the lock or counts curLockTime down. Both branches run on every frame the trigger is held, so their cost adds up over the whole lock.

The search branch has the clearest waste. `hitTF.tag == "Enemy" || hitTF.tag == "CannonBall"` reads the tag property, and in Unity that read hands back a fresh managed string. On a hit that is neither kind, such as a wall inside lockDis, the property is read twice. This happens on every frame the ray touches something while no lock is held. CompareTag does the same comparison without allocating. Enemy and CannonBall are probably defined tags in the project, since the existing comparison only makes sense if they are, so CompareTag should not complain about an unknown tag.

The second cost is repeated transform reads. The search branch reads firePosTF.position twice, once for the ray origin and once for the direction. The held branch reads it once for the offset and again inside the Vector3.Angle call, together with fireDirTF.position. Every position read crosses into the engine. I will read firePosTF.position and fireDirTF.position once at the top of the `nextShoot <= 0` block, keep the fire position and the barrel direction in locals, and use those locals in both branches. The values cannot change within one call, so the ray and the offset come out the same. The reads stay inside the cooldown check, so frames still cooling down do no extra work.

The third cost is the angle test. Vector3.Angle probably takes a square root of the product of the squared magnitudes, divides the dot product by it, clamps the result, takes an arc cosine and converts it to degrees. All of that serves a single comparison with lockAngle. Arc cosine is strictly decreasing on [-1, 1], so for lockAngle between 0 and 180, `angle > lockAngle` is the same as `cos(angle) < cos(lockAngle)`. I will compare the clamped cosine directly with a cached cosine of lockAngle. That keeps the one square root and drops the arc cosine and the degree conversion on every held frame.

lockAngle is a public field that other code or the inspector can change at runtime, so the cached cosine cannot be computed once and then trusted. I will store the lockAngle value the cache was built from. Before the test, a plain float comparison rebuilds the cache when the two differ. The stored value starts as NaN, so the first held frame always builds it. I considered building the cache only in OnEnableMore, but a change to lockAngle after enabling would then be ignored, which would change behaviour.

Edge cases need care, because the cosine form is only equivalent inside the range of valid angles. Vector3.Angle never returns more than 180. A lockAngle of 180 or more therefore never drops a lock, and I represent it with a cached cosine of -1: the clamped cosine is never below -1. A negative lockAngle always drops the lock, since every angle, including 0, is greater than it. I represent that with a cached value of 2, which every clamped cosine is below. Without this handling, cos(200°) would equal cos(160°) and the result would be wrong.

The zero-length case also has to match. Vector3.Angle probably returns 0 when the product of the magnitudes is below a tiny epsilon, so a target sitting exactly on the fire position keeps its lock under any non-negative lockAngle. I will treat a denominator below 1e-15 as a cosine of 1. That gives the same keep-or-drop result, including the drop when lockAngle is negative.

Two examples with lockAngle 30 and barrel direction (1, 0, 0) show the results stay the same. For an offset of (1, 1, 0), the current code gets an angle of 45, which is above 30, so it drops the lock. The new test gets dot 1, denominator √2 ≈ 1.414 and cosine ≈ 0.707, which is below cos 30° ≈ 0.866, so it also drops. For an offset of (2, 0.5, 0), the current angle is about 14.04 and the lock is kept. The new cosine is 2 / √4.25 ≈ 0.970, which is not below 0.866, so the lock is also kept. The z flattening of the offset is untouched. The barrel direction keeps any z it has, exactly as it does in the call to Vector3.Angle.

Nothing else in the flow moves. The countdown, the firing and ammo handling, FireLogic and the marker size all stay as they are, and so do the public fields that callers set or inspect: lockTime, lockDis, fireDirTF, targetTag and haveLockTarget. The new state is private. The only places where results could differ are angles within float rounding of exactly lockAngle, where Mathf.Cos and Vector3.Angle round differently. Such a boundary is not meaningful for aiming.

A test should lock a target and then place it at known angles on both sides of lockAngle, for example 14 and 45 degrees against a limit of 30, and check haveLockTarget after each frame. It should also cover a lockAngle of 180, where the lock holds for a target behind the barrel, and a negative lockAngle, where the lock drops at once. One case should change lockAngle while a lock is held and confirm that the new limit applies on the next frame. A hit on an object with an unrelated tag should leave haveLockTarget false, as it does now.

@@ -21,6 +21,9 @@
 	public bool haveLockTarget = false;
 	public float lockDis = 2f;
 	public float lockAngle = 30f;
+	// Cosine of lockAngle for the held-lock test, rebuilt whenever lockAngle changes.
+	private float lockAngleCos = 1f;
+	private float cachedLockAngle = float.NaN;
 	
 	public Transform targetTag; //目标锁定标志
 	public float targetTagSizeMax = 0.5f;
@@ -36,16 +39,20 @@
 	public override void FireGun(){
 		//射击的倒计时
 		if(nextShoot <= 0){
+			// Each transform position is read once per call; both branches use these values.
+			Vector3 firePos = firePosTF.position;
+			Vector3 barrelDir = firePos - fireDirTF.position;
 			//判断是否有目标可锁定
 			if(!haveLockTarget){
-				gunRay.origin = firePosTF.position;
-				gunRay.direction = firePosTF.position - fireDirTF.position;
+				gunRay.origin = firePos;
+				gunRay.direction = barrelDir;
 				
 				// Targets are searched only within lockDis, which is shorter than the default
 				// maxDis.
 				if(Physics.Raycast(gunRay, out hit, lockDis, playerGunMask)){
 					hitTF = hit.transform;
-					if(hitTF.tag == "Enemy" || hitTF.tag == "CannonBall"){
+					// CompareTag avoids allocating the tag string on every frame the ray hits something.
+					if(hitTF.CompareTag("Enemy") || hitTF.CompareTag("CannonBall")){
 						haveLockTarget = true;
 						targetTag = hitTF;
 						curLockTime = lockTime;
@@ -57,11 +64,16 @@
 				if(!targetTag){
 					haveLockTarget = false;
 				}else{
-					tempVector3 = (targetTag.position - firePosTF.position);
+					tempVector3 = (targetTag.position - firePos);
 					// Flattens the offset onto the XY plane before it is compared with the barrel
 					// direction.
 					tempVector3.z = 0;
-					if(Vector3.Angle(tempVector3, firePosTF.position - fireDirTF.position) > lockAngle){
+					// Compares cosines rather than degrees, so a held frame skips the arc cosine
+					// that Vector3.Angle would compute.
+					if(lockAngle != cachedLockAngle){
+						RefreshLockAngleCos();
+					}
+					if(OutsideLockAngle(tempVector3, barrelDir)){
 						haveLockTarget = false;
 					}else{
 						// Counts down only on frames when FireGun is called, so letting go of the
@@ -107,4 +119,28 @@
 		manager.CallGunFire(4, flarePosTF);
 		player.BlendArmAnim(recoilAnim);
 	}
+	
+	private void RefreshLockAngleCos(){
+		cachedLockAngle = lockAngle;
+		// Angles never exceed 180, so a lockAngle of 180 or more never drops the lock and a
+		// negative one always does.
+		if(lockAngle >= 180f){
+			lockAngleCos = -1f;
+		}else if(lockAngle < 0f){
+			lockAngleCos = 2f;
+		}else{
+			lockAngleCos = Mathf.Cos(lockAngle * Mathf.Deg2Rad);
+		}
+	}
+	
+	// Same result as Vector3.Angle(offset, dir) > lockAngle: the angle grows as its cosine shrinks.
+	private bool OutsideLockAngle(Vector3 offset, Vector3 dir){
+		float denominator = Mathf.Sqrt(offset.sqrMagnitude * dir.sqrMagnitude);
+		// A zero-length vector counts as an angle of 0, as Vector3.Angle treats it.
+		float cosAngle = 1f;
+		if(denominator >= 1e-15f){
+			cosAngle = Mathf.Clamp(Vector3.Dot(offset, dir) / denominator, -1f, 1f);
+		}
+		return cosAngle < lockAngleCos;
+	}
 }
